The four remembered file-name settings (flash and EEPROM, load and save) are returned exactly as stored. The folder settings, by contrast, are checked before use. A name that was edited by hand in the user settings file, or carried over in an odd state, may hold a drive, a directory part or characters that a file name cannot contain. When that name is joined to its folder, the result then either points somewhere other than the remembered folder or fails outright. Stored names that are not plain file names should be treated as "no file remembered", just as an unset name is today.

Today each name getter, such as FlashFileNameLoad or EepromFileNameSave, casts the stored object to string and hands it back unchanged. The only protection is the DefaultSettingValue("") attribute, which makes a never-set name an empty string. The folder getters are treated very differently. They go through DefaultPathReturn, which swaps anything null or non-existent for the assembly folder. So folders are validated and names are trusted blindly.

That trust matters because of how the program uses the pair. The load path runs Path.Combine(Settings.FlashFilePathLoad, Settings.FlashFileNameLoad) whenever the name is not null or empty. The setters are normally fed Path.GetFileName(...), so the program itself writes bare names. The value still lives in a per-user settings file, though, and can be edited by hand or left over in an odd state. Nothing on the read side enforces the assumption that a name is bare.

Two cases break it. First, suppose FlashFileNameLoad holds "C:\fw\main.hex" and the folder is "D:\proj". Path.Combine then discards the folder because the second part is rooted. The flash image is silently loaded from somewhere other than the remembered folder. Second, suppose the name holds "main|v2.hex". On the .NET Framework, Path.Combine rejects that with an ArgumentException, so the load step probably ends in an exception instead of a clean false. The save names are probably handed to a save dialog as the initial file name, where an illegal name causes similar trouble.

The check I want mirrors DefaultPathReturn. I will add a private DefaultNameReturn and route all four name getters through it. It returns an empty string when the stored name is null, holds only whitespace, or contains any character from Path.GetInvalidFileNameChars(). On Windows that set already includes both directory separators and the drive colon, so one IndexOfAny call covers rooted names, relative directory parts and illegal characters together. I could have stripped the name down with Path.GetFileName instead, but that would silently turn "C:\fw\main.hex" into "main.hex" in a different folder. That guess could load the wrong image, and in a programmer tool that is worse than loading nothing. An empty string is already what callers treat as "nothing remembered", so the load step is simply skipped. The fallback is not written back, which matches how the folder fallback behaves and leaves the stored value in place until a setter replaces it.

I avoid String.IsNullOrWhiteSpace and use a null check plus Trim().Length instead. This keeps the helper independent of the framework version and close to the plain style of DefaultPathReturn. I leave names with inner or leading spaces alone, because those are legal file names. The setters stay unchanged: whatever callers store is still stored, and only reading is guarded.

One comment has to change. The FlashFileNameLoad getter says the attribute default makes an unset name empty rather than null. That stays true, but the getter now also maps null and invalid names to empty, so the comment should say so. The class-level header comment speaks only about folders falling back and does not become false.

Valid names behave exactly as before. For "main.hex" the getter returns "main.hex", and the load still combines it with the folder. For "" the getter returns "" and the load is still skipped. For "C:\fw\main.hex" the getter used to return the full path and now returns "", so the load is skipped instead of pulling from another drive. For "main|v2.hex" the getter used to return the name, so the join probably threw; it now returns "" and nothing throws. For a name that is only spaces the getter used to return the spaces, and now returns "".

Tests should pin this down for each of the four name properties. Store a rooted name, a name with a separator, a name with an illegal character, a whitespace-only name and null, and check that the getter returns "". Store an ordinary name with an inner space and check that it round-trips unchanged. Finally, check that reading an invalid name does not overwrite the stored value: once a setter writes a good name, the getter returns it.

@@ -38,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// File names are stored apart from their folders and joined to them by the callers, so a
+        /// stored name must be a bare file name. Null, blank-only names and names holding any
+        /// character not allowed in a file name, which includes directory separators and the drive
+        /// colon, give an empty string, the same value callers already treat as no file chosen.
+        /// As with folders, the fallback is not written back.
+        /// </summary>
+        private string DefaultNameReturn(string InName)
+        {
+            if (InName == null || InName.Trim().Length == 0 ||
+                InName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            else
+            {
+                return InName;
+            }
+        }
+
         //--------------------------load only members--------------------------
 
         [UserScopedSettingAttribute()]
@@ -61,8 +81,10 @@
         {
             get
             {
-                // The attribute default makes an unset name an empty string, not null.
-                return ((string)(base["FlashFileNameLoad"]));
+                // The attribute default makes an unset name an empty string, not null, and
+                // DefaultNameReturn also turns a null or non-bare stored name into an empty string,
+                // so a rooted or illegal name can never redirect or break the join with the folder.
+                return DefaultNameReturn((string)(base["FlashFileNameLoad"]));
             }
             set
             {
@@ -91,7 +113,8 @@
         {
             get
             {
-                return ((string)(base["EepromFileNameLoad"]));
+                // Same check as the flash load name.
+                return DefaultNameReturn((string)(base["EepromFileNameLoad"]));
             }
             set
             {
@@ -121,7 +144,8 @@
         {
             get
             {
-                return ((string)(base["FlashFileNameSave"]));
+                // Same check as the load names.
+                return DefaultNameReturn((string)(base["FlashFileNameSave"]));
             }
             set
             {
@@ -148,7 +172,8 @@
         {
             get
             {
-                return ((string)(base["EepromFileNameSave"]));
+                // Same check as the load names.
+                return DefaultNameReturn((string)(base["EepromFileNameSave"]));
             }
             set
             {
